When a brawl starts, the player's companions lose their follow behavior, but they never join the fight. They just stand around while the player takes on the recipient alone. I want an opt-in setting that puts those companions on the player's side. It should default to off, so existing callers see no change. A companion who is the brawl's recipient must never end up fighting on both sides.

StartBrawl builds three lists. `players` holds at most one agent: the player-controlled human hero. `opponents` holds at most one agent: the one whose character StringId matches the recipient. `followers` holds up to `companionsCount` hero agents whose DailyBehaviorGroup has a FollowAgentBehavior. The loop over `followers` removes that behavior. Only `players` and `opponents` are then passed to MissionFightHandler.StartCustomFight. So the followers are taken out of their normal follow routine and then left out of the fight. There is no way to have them fight for the player, even though they have already been singled out as the player's party.

I am adding a public boolean property, `CompanionsJoinBrawl`, with no initializer, so it defaults to false. When it is set, StartBrawl appends the collected followers to `players` just before the custom fight starts. This sits after the loop that strips the follow behavior, so a companion on the player's side is no longer trying to follow. I considered changing the `followers` query itself, or dropping the Take(1) on `players`. But `players` is meant to find the single controlled agent, and `followers` already has the right cap and filter. Reusing both lists keeps the change small and leaves the logged "Players = … Opponents = …" line meaning what it means today. A property suits the callers too: they build the handler with `new BrawlHandler()` and call StartBrawl with two heroes, so a new StartBrawl parameter would only be noise. Anyone who wants the behavior sets the property on the instance before the dialogue consequence fires.

The main edge case is the recipient being one of the player's own companions who is following the player. That agent can appear in both `followers` and `opponents`. Putting it on both sides of a custom fight makes no sense, so any follower already in `opponents`, or already in `players`, is skipped. A second case is no player agent at all, which leaves `players` empty. Then I leave the list untouched, because a player side made only of companions would not match how OnBrawlFightEnd reads the outcome through Agent.Main. With the flag off, nothing in the flow changes. The relation drop, the order of StartCustomFight before the decider is added, and the crime handling all stay where they are.

Take two companions whose agents both carry a follow behavior, with an unrelated recipient. Today StartCustomFight gets one player-side agent and one opponent. With the flag on, it gets three player-side agents and one opponent. If one of those two companions is the recipient, the flag-on result is two player-side agents (the player and the other companion) and one opponent. The recipient stays only on the opposing side.

A test should confirm three things. The player side is unchanged when the property is false. Followers join when it is true. A recipient companion is never added to the player side. Each join is logged through LetsLog, and so is the final player-side count, in the same style as the existing follower messages.

@@ -26,6 +26,12 @@
         /// first.
         /// </summary>
         private MissionFightHandler _missionFightHandler;
+
+        /// <summary>
+        /// When true, the followers whose follow behavior StartBrawl removes also fight on the
+        /// player's side. Defaults to false, which leaves them out of the fight.
+        /// </summary>
+        public bool CompanionsJoinBrawl { get; set; }
 
         /// <summary>
         /// Ignores deathProbability and always reports Unconscious without surgery. Even at a
@@ -85,6 +91,22 @@
                     LetsLog.WriteToLog("Follower behavior removed");
                 }
 
+            }
+
+            // With CompanionsJoinBrawl set and the player's agent found, the followers join the
+            // player's side. A follower that already fights, such as a companion who is the
+            // recipient, is skipped so no agent ends up on both sides.
+            if (CompanionsJoinBrawl && players.Count > 0)
+            {
+                foreach (Agent follower in followers)
+                {
+                    if (!players.Contains(follower) && !opponents.Contains(follower))
+                    {
+                        players.Add(follower);
+                        LetsLog.WriteToLog("Follower joined the brawl");
+                    }
+                }
+                LetsLog.WriteToLog("Player side = " + players.Count().ToString());
             }
 
             // The decider is added to MissionBehaviors only after StartCustomFight.
